The lists of widget paths that set up the base's screens can ask for a label on a child, but for nothing else. Every slider, animation, sprite or player flag needs a second statement that repeats the path, and only the flag checks whether one is already there. Let an entry in such a list ask for any of these kinds directly, keeping a component that is already present, and have the farm widget, the attack loading screen and the base view use it. Entries that ask for a label, or for nothing, must behave as now. A few more trailing characters in a path may become reserved for this.

Widgets walks a path, makes the children that are missing, and looks at one thing beyond the names: a trailing # puts a UILabel on the last child if it has none. That is a compact way to describe a screen, but it stops at labels. Any other component means leaving the list and finding the same child again by a path typed a second time.

The cost shows in three places. The farm widget lists UI_Farming/Slider and then finds UI_Farming/Slider again to add a UISlider. The loading screen lists CODE_Flag and then spells that name twice more, once to test for a PlayerFlag and once to add it. The base view lists AttackMenu, MenuButtons and ContextMenu/Background/Scalable, then looks each of them up again for an Animation or a UISprite. If one copy of a path is renamed and the other is not, Find returns null and the start fails on the next member access, away from the list that should have been the single description.

The mechanism is already there, so I extend the notation rather than invent another. Beside # for a label, % asks for a UISlider, ~ for an Animation, @ for a UISprite and ! for a PlayerFlag. These are the kinds these screens add by hand to children they have just listed. SimpleStateMachine on QuickAction stays a plain AddComponent: it is a behaviour particular to that one object, and a character for every script would make the lists unreadable.

Part is the other candidate, since the farm widget already uses it for the UIButtonMessage on FarmingIcon. It suits that line, where the returned component has its functionName set at once. For components that need no further setting it would still mean one call per child beside the list, and whether it keeps a component that is already there would have to be checked. A mark in the list says the same in one character and leaves Part for the cases that configure something.

Take "UI_Farming/Slider%" as an input. Under the present code TrimEnd only strips #, so the walk makes a child literally named "Slider%" with no component, and a later Find for UI_Farming/Slider gives null. With the new code the marks are trimmed first, the names are "UI_Farming/Slider", the child is called Slider, and the remaining "%" puts a UISlider on it. For "CODE_PlayerName#" both versions give a child CODE_PlayerName with one UILabel, and for "UI_Full" both give a bare child.

Trimming takes all trailing marks, and each one is then applied in turn. This keeps what the present code does with a doubled #, which is to strip both and add one label, because the second finds the first one's label. It also lets a child carry two kinds, such as a sprite with an animation, at no extra cost. A mark in the middle of a path stays part of the name, as a # there does today.

Every kind goes through the same check, so a component already present is kept. The label and the flag have that check now; the slider, the animations and the sprite do not, and would be doubled if something had put one there before. The loading screen comes from BaseScreen, which may hand back a screen that already exists, so the flag's check matters and must survive the move. The scalable background still has to be passed to ViewBaseScreen, so that line now reads the sprite with GetComponent instead of adding it.

The timing shifts slightly. The animations and the sprite now arrive while the list is being walked, before the remaining children are made, where today they come after the whole list. The slider likewise arrives before UI_Full exists. Labels are already added in the middle of a list in just this way, and the sprite and both animations are still in place before ViewBaseScreen is added, which is the order that screen needs. I expect no dependency of a slider on its sibling UI_Full, though that is an inference from the names.

The compatibility risk is a path elsewhere whose last name really ends in one of the new characters, since it would now lose that character and gain a component. The other parts of the start that call Widgets use names like "ClaimStates/Claim" and "CODE_ReasonLabel#", made of letters, underscores and the label mark, so I consider this safe. The signature does not change. The marks live in one constant string, and the switch throws an ArgumentException for a mark that the string has and the switch does not, so adding one without its component fails at once instead of silently producing a bare child.

A test should pin that each mark gives a child with the plain name and exactly one component of its kind, that listing the same path twice still leaves one, and that a path without a mark gets none. It is also worth asserting that after the base screens are built AttackMenu and MenuButtons each have an Animation, and that m_contextMenuScalableBackground is the sprite on Scalable.

@@ -24,8 +24,7 @@
 		foreach (string resource in new string[] { "OIL", "METAL" })
 		{
 			GameObject widget = Template("Buildings/Widgets/FarmingWidget_" + resource);
-			Widgets(widget, "UI_Farming/Slider", "UI_Full");
-			widget.transform.Find("UI_Farming/Slider").gameObject.AddComponent<UISlider>();
+			Widgets(widget, "UI_Farming/Slider%", "UI_Full");
 			Part<UIButtonMessage>(widget, "UI_Farming/FarmingIcon").functionName = "OnCollectClicked";
 			GameObject particles = Template("Buildings/Widgets/FarmPopParticles_" + resource);
 			Child(particles, "FarmedAmountLabel").AddComponent<UILabelNumberTicker>();
@@ -92,11 +91,7 @@
 		root.transform.Find("ChooseBaseLocation").gameObject.AddComponent<ScrollMapOnDrag>();
 		BaseScreen(root, "BusyTransactionDialog", typeof(BusyTransactionDialog));
 		GameObject loading = BaseScreen(root, "LoadingAttack_01", typeof(SetLabelsForBattleLocation));
-		Widgets(loading, "CODE_PlayerName#", "CODE_Location#", "CODE_Flag");
-		if (loading.transform.Find("CODE_Flag").GetComponent<PlayerFlag>() == null)
-		{
-			loading.transform.Find("CODE_Flag").gameObject.AddComponent<PlayerFlag>();
-		}
+		Widgets(loading, "CODE_PlayerName#", "CODE_Location#", "CODE_Flag!");
 		GameObject tutorial = BaseScreen(root, "TutorialOverlay", typeof(TutorialMessageScreen));
 		Widgets(tutorial, "TopLeft/Text#", "TopRight/Text#", "BottomLeft/Text#", "BottomRight/Text#", "Button", "TutorialArrow");
 		GameObject home = BaseScreen(root, "Home", typeof(Animation), typeof(HomeScreen));
@@ -113,18 +108,16 @@
 		{
 			return;
 		}
-		Widgets(view, "ContextMenu/Background/Scalable", "ContextMenu/Name#", "ContextMenu/Time/Label#", "ContextMenu/Finish/GemAmount#", "RoadLabel#",
-			"AttackMenu", "MenuButtons", "3_RivalList/CODE_NumRivals/Label#", "1_Events", "0_Map", "Achievements", "NewAchievementsButton",
+		Widgets(view, "ContextMenu/Background/Scalable@", "ContextMenu/Name#", "ContextMenu/Time/Label#", "ContextMenu/Finish/GemAmount#", "RoadLabel#",
+			"AttackMenu~", "MenuButtons~", "3_RivalList/CODE_NumRivals/Label#", "1_Events", "0_Map", "Achievements", "NewAchievementsButton",
 			"QuickAction/Retaliate", "QuickAction/War/CODE_TimeRemaining#", "QuickAction/Leaderboard", "QuickAction/Quick");
 		foreach (ViewBaseScreen.ContextMenuItems item in Enum.GetValues(typeof(ViewBaseScreen.ContextMenuItems)))
 		{
 			Widgets(view, "ContextMenu/" + item + "Button");
 		}
-		view.transform.Find("AttackMenu").gameObject.AddComponent<Animation>();
-		view.transform.Find("MenuButtons").gameObject.AddComponent<Animation>();
 		view.transform.Find("QuickAction").gameObject.AddComponent<SimpleStateMachine>();
 		Transform menu = view.transform.Find("ContextMenu");
-		UISprite scalable = menu.Find("Background/Scalable").gameObject.AddComponent<UISprite>();
+		UISprite scalable = menu.Find("Background/Scalable").GetComponent<UISprite>();
 		ViewBaseScreen viewBase = view.AddComponent<ViewBaseScreen>();
 		viewBase.m_contextMenuBackground = menu.Find("Background").gameObject;
 		viewBase.m_contextMenuScalableBackground = scalable;
@@ -141,20 +134,57 @@
 		return there != null ? there.gameObject : Screen(root, name, scripts);
 	}
 
-	// Children by path, made where missing; a trailing # puts a label on the last.
+	// The marks a widget's path may end in; PutMarked has the component of each.
+	const string WidgetMarks = "#%~@!";
+
+	// Children by path, made where missing. Trailing marks put components on the last: # a label, % a slider,
+	// ~ an animation, @ a sprite, ! a player's flag. A component that is there already is kept.
 	static void Widgets(GameObject parent, params string[] paths)
 	{
 		foreach (string path in paths)
 		{
+			string names = path.TrimEnd(WidgetMarks.ToCharArray());
 			Transform at = parent.transform;
-			foreach (string name in path.TrimEnd('#').Split('/'))
+			foreach (string name in names.Split('/'))
 			{
 				at = at.Find(name) ?? Child(at.gameObject, name).transform;
 			}
-			if (path.EndsWith("#") && at.GetComponent<UILabel>() == null)
+			foreach (char mark in path.Substring(names.Length))
 			{
-				at.gameObject.AddComponent<UILabel>();
+				PutMarked(at.gameObject, mark);
 			}
 		}
 	}
+
+	static void PutMarked(GameObject widget, char mark)
+	{
+		switch (mark)
+		{
+		case '#':
+			PutOnce<UILabel>(widget);
+			break;
+		case '%':
+			PutOnce<UISlider>(widget);
+			break;
+		case '~':
+			PutOnce<Animation>(widget);
+			break;
+		case '@':
+			PutOnce<UISprite>(widget);
+			break;
+		case '!':
+			PutOnce<PlayerFlag>(widget);
+			break;
+		default:
+			throw new ArgumentException("No component for the widget mark " + mark);
+		}
+	}
+
+	static void PutOnce<T>(GameObject widget) where T : Component
+	{
+		if (widget.GetComponent<T>() == null)
+		{
+			widget.AddComponent<T>();
+		}
+	}
 }
